The date resolver understands 下周三 and "next friday", but 上周三, 本周五, 这周日, "last friday" and "this monday" are refused, so a model would have to work those dates out itself, which is just what this code is meant to prevent. Weekdays of the previous and the current week should resolve as reliably as those of the next week, in Chinese and English, with next-week results unchanged.

The weekday step knows only one direction. The Chinese pattern insists on a leading 下 and the English one on "next", both anchored at each end, and the helper behind them always moves the anchor by seven days before asking TemporalRangeResolver.DateInCurrentWeek for the day. With Wednesday 2024-05-15 as anchor, 下周三 gives 2024-05-22. 上周三 matches neither pattern, so TryResolve falls through this step, returns false and leaves resolved at the anchor. "last friday" and 本周五 fare the same. These are ordinary ways to name a day, and the date arithmetic for them is already there; only the week word is missing.

I let each pattern capture its week word in a group w: 下, 上, 本 or 这 in Chinese, next, last or this in English. The helper turns that word into a shift of 7, -7 or 0 days and makes the same DateInCurrentWeek call as before. Four more patterns with their own branches would repeat the same match and weekday parsing several times over. Searching backwards day by day for "last friday" would also work, but it would treat 上 and 下 by different rules, whereas the existing code already defines "next" by calendar week. I keep that one definition. Since the patterns and the helper are no longer about the next week only, I rename them; they are private, so nothing outside is touched.

With the same anchor, 上周三 now gives 2024-05-08, "last friday" gives 2024-05-10 and 本周五 gives 2024-05-17. 下周三 still shifts by 7 and stays at 2024-05-22. The calendar-week rule has one consequence worth stating: on Saturday 2024-05-18, "last friday" means 2024-05-10, not the day before. Some English speakers would expect the latter, but this mirrors how "next" is read, and a day in the running week can be asked for with "this". On a Sunday anchor, 本周日 is that same day, because the week runs Monday to Sunday.

The English pattern ignores case, so "Last Friday" captures "Last"; the helper lowercases the word before comparing, otherwise it would silently fall into the zero shift. The optional 个 stays, so 上个周三 and 这个星期三 work too. The anchors stay as well, so a phrase with text around it is refused by this step as it is today. DateResolveTool uses the boolean as part of a condition, so it now gets true and a date for these phrases where it got false; that is the intended difference, though whatever it does on false should still be checked for its own handling of them.

Tests should pin 上, 本, 这 and 下 against one Wednesday anchor, the English words in mixed case, the Saturday reading of "last friday", a Sunday anchor, and a surrounding-text case such as 上周三开会 that must still return false. The summary on TryResolve speaks of next weekday as the final check, so its wording has to follow.

@@ -27,20 +27,20 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Anchored at both ends, so only the bare phrase such as 下周三 matches; text around it makes the
-    /// match fail.
-    /// </summary>
-    private static readonly Regex NextWeekdayZh = new(
-        @"^下(?:个)?(?<d>周[一二三四五六日天]|星期[一二三四五六日天])$",
+    /// Anchored at both ends, so only the bare phrase such as 下周三, 上周三 or 本周三 matches; text
+    /// around it makes the match fail. Group w holds the week word, which WeekdayInWeek reads.
+    /// </summary>
+    private static readonly Regex WeekdayZh = new(
+        @"^(?<w>下|上|本|这)(?:个)?(?<d>周[一二三四五六日天]|星期[一二三四五六日天])$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    private static readonly Regex NextWeekdayEn = new(
-        @"^next\s+(?<d>monday|tuesday|wednesday|thursday|friday|saturday|sunday)$",
+    private static readonly Regex WeekdayEn = new(
+        @"^(?<w>next|last|this)\s+(?<d>monday|tuesday|wednesday|thursday|friday|saturday|sunday)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// On false, resolved still holds the anchor. The checks run in a fixed order: named days, day
-    /// counts, month counts, then next weekday. A text with both days and months resolves by its
+    /// counts, month counts, then a weekday of the next, last or current week. A text with both days and months resolves by its
     /// day count.
     /// </summary>
     public static bool TryResolve(string expression, DateTime anchor, out DateTime resolved)
@@ -78,22 +78,22 @@
             return true;
         }
 
-        var zhNext = NextWeekdayZh.Match(text);
-        if (zhNext.Success)
-        {
-            var target = ParseChineseWeekday(zhNext.Groups["d"].Value);
+        var zhMatch = WeekdayZh.Match(text);
+        if (zhMatch.Success)
+        {
+            var target = ParseChineseWeekday(zhMatch.Groups["d"].Value);
             if (target >= 0)
             {
-                resolved = NextWeekday(anchor, target);
+                resolved = WeekdayInWeek(anchor, zhMatch.Groups["w"].Value, target);
                 return true;
             }
         }
 
-        var enNext = NextWeekdayEn.Match(text);
-        if (enNext.Success
-            && Enum.TryParse<DayOfWeek>(enNext.Groups["d"].Value, ignoreCase: true, out var enDow))
-        {
-            resolved = NextWeekday(anchor, (int)enDow);
+        var enMatch = WeekdayEn.Match(text);
+        if (enMatch.Success
+            && Enum.TryParse<DayOfWeek>(enMatch.Groups["d"].Value, ignoreCase: true, out var enDow))
+        {
+            resolved = WeekdayInWeek(anchor, enMatch.Groups["w"].Value, (int)enDow);
             return true;
         }
 
@@ -278,10 +278,17 @@
         return -1;
     }
 
-    private static DateTime NextWeekday(DateTime anchor, int targetDow)
-    {
-        // The day falls in the following Monday-to-Sunday week, so on a Wednesday 下周三 gives +7
-        // and 下周四 gives +8. The anchor is a date, so no time of day is lost.
-        return TemporalRangeResolver.DateInCurrentWeek(anchor.AddDays(7), targetDow);
+    private static DateTime WeekdayInWeek(DateTime anchor, string weekWord, int targetDow)
+    {
+        // Weeks run Monday to Sunday, so on a Wednesday 下周三 gives +7, 下周四 gives +8 and
+        // 上周四 gives -6. 本, 这 and this stay in the anchor's own week, which may lie in the past.
+        // The anchor is a date, so no time of day is lost.
+        var shiftDays = weekWord.ToLowerInvariant() switch
+        {
+            "下" or "next" => 7,
+            "上" or "last" => -7,
+            _ => 0,
+        };
+        return TemporalRangeResolver.DateInCurrentWeek(anchor.AddDays(shiftDays), targetDow);
     }
 }
